The page for license types asks for two day counts: the maximum number of days, and the further maximum in the dated section. Each is a bare numeric box, and nothing near the box says what the number counts. The label "TLicMaxDia" carries no wording at all. A user filling in the form has to guess that these values are days.

Each day-count field should show its unit, "días", right after the box, and only while the box itself is shown. When a field is hidden, no stray text should appear in its place. Nothing else on the page should change.

DrawControls builds the whole license-type form out of rows. Each row is opened by RowStart, which writes the label cell, and closed by RowEnd, which only writes "</td></tr>". Between them sits exactly one control.

Two of those controls hold counts of days. The first is edtTLicCantMa, drawn from A1312TLicCantMa through NToC with three digits. The second is edtTLicMaxDia, drawn from A1398TLicMaxDia with four digits. Both are plain single-line edits, and nothing in their row tells the user what unit the number is in.

For the first field the label "Cantidad máxima de días" at least hints at it. The second field's label is just the attribute name "TLicMaxDia", because the page has no description for it. So the unit is missing exactly where the form is least readable.

The need comes from the row shape itself. RowEnd has no way to put anything after the control, so a row can only ever be a label and a bare input. To show a unit, the row has to be able to carry a short trailing text. That is the one capability this work adds.

There are other ways the code suggests, but I don't want them. I could rewrite the label captions to include the unit, for example "TLicMaxDia (días)". That would fold a unit into what is meant to be the field's description. It would also leave the text tied to the label's visibility rather than the field's.

I could also write the span inline at the two call sites with context.WriteHtmlText. That would duplicate the visibility test and the markup twice.

A RowEnd overload that takes the hint text and a visibility flag keeps every row closed by the same method. It writes the hint before closing the cell. The existing parameterless RowEnd stays exactly as it is for every other row, and the overload simply calls it after the span. The hint is styled with the same "TextBlock" class the labels already use, so it matches them without a new style. It is separated from the box by a non-breaking space, so it doesn't wrap away from the field.

Visibility is the edge case that matters. The TLicCantMa edit gets its own flag, edtTLicCantMa_Visible, which is separate from lblLblcantmaxdias_Visible on its label. The unit belongs to the value, so the hint follows the edit's flag, not the label's.

The fields of the second table all use tblTable2_Visible. While that table is hidden, the comment above it says its fields are drawn as hidden inputs so they are still posted for the hash check. A hint there must not show. Passing tblTable2_Visible to the overload, and writing nothing when the flag is 0, gives that.

The hint is plain markup and not an input, so nothing new is posted. The names that standaloneStartupServer reads back with cgiGet, and their values, stay exactly as they are.

Here are two examples. With A1312TLicCantMa at 30 and edtTLicCantMa_Visible at 1, the cell today holds only the edit showing "30". Afterwards the same edit is followed by a span reading "&nbsp;días", and the cell then closes as before. With tblTable2_Visible at 0 and A1398TLicMaxDia at 120, the cell today holds the edit for "120" drawn hidden, with its label not drawn. Afterwards it holds exactly the same, because the overload skips the span when visible is 0.

I am deliberately not adding a hint to the two date fields. Their format string is "99/99/99", and which part is the day and which the month depends on the context's date settings. Any fixed text there could be wrong.

The other rows keep calling the parameterless RowEnd. Combo boxes, check boxes, the code, the description and the abbreviation render as they do now.

The header comment lists what DrawControls draws and why. It gets one more sentence saying the day counts carry their unit while shown, so the description stays true. The helper gets its own comment in the style of the one above RowStart.

A test should render the page in three states. With both day fields visible, each cell should end with the "días" span right before "</td></tr>", and no other row should gain one. With edtTLicCantMa_Visible at 0, the first cell should have no span. With tblTable2_Visible at 0, the TLicMaxDia cell should contain only the hidden input.

A round trip through a post should confirm that the values read back for TLicCantMa and TLicMaxDia are unchanged. That shows the span adds nothing to what is submitted.

@@ -9,7 +9,8 @@
 // desde", ...), else the attribute's name. Confirmar posts "EENTER.", which Process()
 // dispatches; Cancelar opens the page afresh with its own link (GetSelfLink). BUTTON1 has no
 // event and no caption in the first commit, and TEXTBLOCK3/TEXTBLOCK4 no caption, so they are
-// not drawn.
+// not drawn. The two day counts (TLicCantMa and TLicMaxDia) carry their unit, "días", after the
+// field while the field is shown; a hidden field gets no unit text.
 using System;
 using GeneXus.Http;
 using GeneXus.Utils;
@@ -39,7 +40,7 @@
          RowEnd( );
          RowStart( lblLblcantmaxdias_Internalname, "Cantidad máxima de días", edtTLicCantMa_Internalname, lblLblcantmaxdias_Visible);
          GxWebStd.gx_single_line_edit( context, edtTLicCantMa_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A1312TLicCantMa), 3, 0, ",", "")), 3, edtTLicCantMa_Enabled, edtTLicCantMa_Visible, (int)(0xFFFFFF), "Attribute");
-         RowEnd( );
+         RowEnd( "días", edtTLicCantMa_Visible);
          RowStart( lblLblcantmaxdias2_Internalname, "Cantidad de días modificable", chkTLicCantDi_Internalname, 1);
          GxWebStd.gx_checkbox_ctrl( context, chkTLicCantDi, chkTLicCantDi_Internalname, StringUtil.BoolToStr( A1347TLicCantDi), "true", "Attribute");
          RowEnd( );
@@ -77,7 +78,7 @@
          RowEnd( );
          RowStart( lblTextblock7_Internalname, "TLicMaxDia", edtTLicMaxDia_Internalname, tblTable2_Visible);
          GxWebStd.gx_single_line_edit( context, edtTLicMaxDia_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A1398TLicMaxDia), 4, 0, ",", "")), 4, edtTLicMaxDia_Enabled, tblTable2_Visible, (int)(0xFFFFFF), "Attribute");
-         RowEnd( );
+         RowEnd( "días", tblTable2_Visible);
          GxWebStd.gx_table_end( context);
          context.WriteHtmlTextNl( "</td></tr>") ;
          GxWebStd.gx_table_end( context);
@@ -103,6 +104,17 @@
          context.WriteHtmlText( "</td><td>") ;
       }
 
+      // Ends a row with a short hint (such as a unit) after the control, written only while the
+      // control is visible, so a field drawn as a hidden input gets no stray text.
+      void RowEnd( string hint, int visible )
+      {
+         if ( visible != 0 )
+         {
+            context.WriteHtmlText( "<span class=\"TextBlock\">&nbsp;" + hint + "</span>") ;
+         }
+         RowEnd( );
+      }
+
       void RowEnd( )
       {
          context.WriteHtmlTextNl( "</td></tr>") ;
